In the dodge tests, a turn that never settles is passed over silently. The turn helper gives up after 60 s of game time and hands back its output anyway, so the next shot goes into a board that is still moving. Such a turn should fail at once, saying which tap caused it.

Turn fires a tap, then keeps waiting 0.5 s of game time while the gathered output shows none of AIM, GAME OVER or COMPLETED, for at most 120 waits. When the limit runs out it simply returns what it has. Its own comment says so: "on running out it returns what it has without failing". The dodge tests then carry on. DodgeInPracticeIsClearedByBreakingItsBricks calls ShootAt again, and DodgeIsLostWhenTheBricksReachTheFloor calls Turn again. If a ball gets stuck bouncing, or the engine never re-arms the shooter, the next tap lands mid-turn. The real fault then shows up several turns later as a wrong level count or a missing GAME OVER, far from its cause.

I want the stuck turn to be a failure in its own right, raised where it happens. After the loop I check the same three end markers once more. If none of them is present, I fail with a message that names the tap and includes the printed output. I move the three Contains checks into one small helper so that the loop condition and the final check cannot drift apart. The alternative would be asserting in each test after every Turn call, but that repeats the check at every call site, and ShootAt's only caller never looks at the Turn output that ShootAt returns.

Example: "tap 1000 600" is sent and the turn keeps printing only ball positions. Today Turn returns after 120 waits and the next turn's tap is sent to a running board. With the change, the check fails straight away with "The turn after 'tap 1000 600' did not end within 60 s of game time:" followed by the output. For a normal turn whose output contains "textBalls: x1 AIM" or "gameOverText: GAME OVER", the loop ends early, the check passes and the returned string is the same as before, so DodgeIsLost's accumulation of played and its GAME OVER assertion work unchanged.

The comment on the loop says it never fails and Turn's summary does not say it can, so both need mending. The limits of 120 waits and 0.5 s stay the same.

@@ -52,6 +52,12 @@
         return game;
     }
 
+    /// <summary>True once a turn's output shows the shooter aiming again, the game over or the level completed.</summary>
+    static bool TurnEnded(string printed)
+    {
+        return printed.Contains("AIM") || printed.Contains("GAME OVER") || printed.Contains("COMPLETED");
+    }
+
     /// <summary>Aims the dodge shot at a point on the way to the target, low enough for a tap to count.</summary>
     static string ShootAt(Launch game, Vector3 target)
     {
@@ -65,15 +71,17 @@
         return Turn(game, "tap " + (aim.x - view.xMin) / view.width * 1080 + " " + (aim.y - view.yMin) / view.height * 1920);
     }
 
-    /// <summary>Shoots, then lets the turn run until the shooter aims again or the game is over.</summary>
+    /// <summary>Shoots, then lets the turn run until the shooter aims again or the game is over, failing if it never does.</summary>
     static string Turn(Launch game, string tap)
     {
         string printed = game.Do(tap);
         // At most 120 half-second waits, 60 s of game time, after the shot; it stops once the
-        // gathered output shows AIM, GAME OVER or COMPLETED, and on running out it returns what it
-        // has without failing.
-        for (int i = 0; i < 120 && !printed.Contains("AIM") && !printed.Contains("GAME OVER") && !printed.Contains("COMPLETED"); i++)
+        // gathered output shows AIM, GAME OVER or COMPLETED. A turn still running after that fails
+        // here with what it printed, rather than handing the next shot to a board that never
+        // settled.
+        for (int i = 0; i < 120 && !TurnEnded(printed); i++)
             printed += game.Do("wait 0.5");
+        Assert.True(TurnEnded(printed), "The turn after '" + tap + "' did not end within 60 s of game time:\n" + printed);
         return printed;
     }
 
